The service command tests do not clean up after themselves. Each one changes process-wide settings, such as the services server address, the password-saving switch and the connection limit, but puts back only the config folder, and not even that when setup fails partway. The helper that runs a command can also return while its answer is still being handled, and it leaves its handler attached after a timeout. Tests should restore everything they change, whether they pass or fail, and should read results only once an answer is fully handled. Otherwise one test can disturb another.

The constructor of ServiceCommandsTests changes four things that belong to the whole process: the XDG_CONFIG_HOME variable, SettingsProject.Instance.SavePwd, ServicePointManager.DefaultConnectionLimit and the ServicesServer setting. Dispose stops the server, puts XDG_CONFIG_HOME back from _oldConfig and deletes the temporary folder. The other three stay as the last test left them, so a class that runs later in the same process inherits a switched-off SavePwd, a limit of 20 and an address where the server has already been stopped.

Setup has a second hole. XDG_CONFIG_HOME is changed first, and after that come loading the seed, starting the server and writing the setting, any of which can throw. xUnit has no instance to dispose of when a constructor throws, so Dispose never runs and the variable keeps pointing at a random folder. The failure then spreads to whatever reads the settings file next, far from its cause.

The helper Run has a different weakness. Its summary promises to wait until the answer has been applied, but done.Set is called from inside the PropertyChanged notification for IsRequestCompleted. At that moment the dispatcher thread is still within the operation that raised the notification. The test thread may wake and start reading _data while handlers later in the list, or the rest of the command's own work, have yet to run. Whether any command does work after that notification still has to be checked, but the helper should not depend on it.

Run also cleans up only on success. When Wait gives up, Assert.True throws before the handler is detached, and the using block disposes of the event. An answer that turns up afterwards then reaches a handler that sets a disposed event on the one dispatcher thread every test shares. I do not want to lean on what Set does in that state, because an exception on that thread would hurt every test that follows.

For the settings I prefer a stack of undo steps to one field per old value. Each step is pushed next to the change it reverses, so it is hard to add a change and forget its reversal, and Dispose has no list of its own to keep in step. It also fits a constructor that fails partway, since the stack holds exactly the steps for what has been done so far. With plain fields, Dispose would have to work out which of them had been filled.

The order matters, and a stack gives the right one. SavePwd is a property of the editor's settings, and its setter probably may touch the settings file. So it should be restored while XDG_CONFIG_HOME still names the temporary folder, or a restore could write into the developer's real configuration. Deleting the folder is pushed first and therefore happens last, after the variable is back, which is the order Dispose uses for those two today.

Dispose takes one step from the stack and calls itself in a finally block until nothing is left. If stopping the server throws, the limit, the switch, the variable and the folder are still dealt with, whereas today an exception from _server.Dispose skips everything after it. If several steps throw, only the last exception surfaces. I accept that, as restoring the state matters more here than a complete report. A second call finds an empty stack and does nothing.

The constructor body goes into a try whose catch calls Dispose and rethrows, so a failure in setup unwinds whatever was already changed. I push the server's step only after Start has returned, which keeps Dispose from being called on a server that never started. I have not checked how ServicesServer copes with that case, and there is no need to find out.

In Run, the handler no longer sets the event directly but queues the Set on Answers with BeginInvoke at normal priority. A dispatcher runs one operation at a time, so the queued step cannot start until the operation that raised the notification has finished, along with anything queued before it at that priority. I avoid Invoke because a blocking call from inside a notification is the wrong shape, and the class already has to live with the limits of Mono's dispatcher.

Detaching the handler moves into a finally, so a timeout or an exception from Execute leaves nothing attached. I also stop disposing of the event, because a queued Set may still arrive after the wait has given up. A ManualResetEventSlim whose WaitHandle is never asked for holds no kernel handle, so leaving it to the collector costs nothing. The 20000 millisecond wait and the "no answer" message stay.

Two tests change state of their own. EachAnswerReleasesItsConnection sets ConnectionLimit to 1 on the service point for its prefix, and a later test that happens to get the same port could meet that limit, so it pushes its own undo step. LoggingOutAnnouncesTheEmptiedLists subscribes to the static RefreshServiceChanged and detaches only if Clear returns normally. A finally covers the other case.

The logout test has a blind spot as well. It expects typesLeft to be 0 after Clear, but never checks that anything was loaded first. If GetServiceTypes came back with nothing, the count would be 0 before and after, and the test would still pass as long as the event fired. Requiring 3 types beforehand, the number the connection test already expects after the same two steps, makes the 0 mean that the list was emptied.

For the restoring I want a test that starts from values the constructor does not itself choose: SavePwd true and a limit of 7. Building and disposing of a second instance under the present lines leaves SavePwd false, the limit at 20 and ServicesServer on the second instance's prefix. Under the new lines the same steps give true, 7 and the first instance's prefix, with XDG_CONFIG_HOME back at the first instance's _home. The enclosing test's own stack then restores what was there before it.

For the waiting, a test can queue an operation on Answers from its own completion handler, have it sleep 200 milliseconds and then set a flag. Its handler is attached before Run attaches its own, so its operation is queued first. With the present helper, Run can return as soon as the notification arrives, and the flag is most likely still false. With the queued Set, Run returns only after that operation has ended, so the flag is true. The sleep only widens the window in which the present behaviour fails, and the new result does not depend on its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
     public class ServiceCommandsTests : IDisposable
     {
         private readonly string _home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        // The steps that put back what a test changes for the whole process, the latest change first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
         private readonly ServicesServer _server;
         // Mono's Dispatcher.Run runs once per process, so one dispatcher thread serves every test.
         private static readonly Dispatcher Answers = StartDispatcher();
@@ -32,19 +34,39 @@
 
         public ServiceCommandsTests()
         {
-            // GetUserInfo reads the editor's settings file, which Mono puts under XDG_CONFIG_HOME; with
-            // SavePwd off each login hashes the password it is given.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
-            SettingsProject.Instance.SavePwd = false;
-
-            // The commands close each answer once read; the raised limit leaves room to spare.
-            ServicePointManager.DefaultConnectionLimit = 20;
-            var prefix = Loopback.FreePrefix();
-            _server = new ServicesServer(prefix, XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml")));
-            _server.Start();
-            Calmeno.Editor.ViewModel.Properties.Settings.Default["ServicesServer"] = prefix;
-
-            _data = new ServiceData(Answers);
+            try
+            {
+                // GetUserInfo reads the editor's settings file, which Mono puts under XDG_CONFIG_HOME; with
+                // SavePwd off each login hashes the password it is given.
+                _undo.Push(DeleteHome);
+                var oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                _undo.Push(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
+                var oldSavePwd = SettingsProject.Instance.SavePwd;
+                _undo.Push(() => SettingsProject.Instance.SavePwd = oldSavePwd);
+                SettingsProject.Instance.SavePwd = false;
+
+                // The commands close each answer once read; the raised limit leaves room to spare.
+                var oldLimit = ServicePointManager.DefaultConnectionLimit;
+                _undo.Push(() => ServicePointManager.DefaultConnectionLimit = oldLimit);
+                ServicePointManager.DefaultConnectionLimit = 20;
+                var prefix = Loopback.FreePrefix();
+                _server = new ServicesServer(prefix, XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml")));
+                _server.Start();
+                _undo.Push(() => _server.Dispose());
+                var settings = Calmeno.Editor.ViewModel.Properties.Settings.Default;
+                var oldServer = settings["ServicesServer"];
+                _undo.Push(() => settings["ServicesServer"] = oldServer);
+                settings["ServicesServer"] = prefix;
+
+                _data = new ServiceData(Answers);
+            }
+            catch
+            {
+                // xUnit has no instance to dispose of when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private static Dispatcher StartDispatcher()
@@ -65,8 +87,21 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            if (_undo.Count == 0)
+                return;
+            // The remaining steps run even when this one throws.
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private void DeleteHome()
+        {
             if (Directory.Exists(_home))
                 Directory.Delete(_home, true);
         }
@@ -76,16 +111,22 @@
         /// </summary>
         private void Run(ICommand command, object parameter)
         {
-            using (var done = new ManualResetEventSlim())
-            {
-                PropertyChangedEventHandler completed = (s, e) =>
-                {
-                    if (e.PropertyName == "IsRequestCompleted" && _data.IsRequestCompleted)
-                        done.Set();
-                };
-                _data.PropertyChanged += completed;
+            // Not disposed of: an answer that comes after the wait has given up may still set it.
+            var done = new ManualResetEventSlim();
+            PropertyChangedEventHandler completed = (s, e) =>
+            {
+                // The answer is still being handled here; the queued step runs once that has ended.
+                if (e.PropertyName == "IsRequestCompleted" && _data.IsRequestCompleted)
+                    Answers.BeginInvoke(DispatcherPriority.Normal, new Action(done.Set));
+            };
+            _data.PropertyChanged += completed;
+            try
+            {
                 command.Execute(parameter);
                 Assert.True(done.Wait(20000), "no answer");
+            }
+            finally
+            {
                 _data.PropertyChanged -= completed;
             }
         }
@@ -156,7 +197,11 @@
         public void EachAnswerReleasesItsConnection()
         {
             var prefix = (string)Calmeno.Editor.ViewModel.Properties.Settings.Default["ServicesServer"];
-            ServicePointManager.FindServicePoint(new Uri(prefix)).ConnectionLimit = 1;
+            // A later test may be given the same port, and with it the same service point.
+            var point = ServicePointManager.FindServicePoint(new Uri(prefix));
+            var oldLimit = point.ConnectionLimit;
+            _undo.Push(() => point.ConnectionLimit = oldLimit);
+            point.ConnectionLimit = 1;
             LogIn("demo");
             Run(new GetServiceTypes(), null);
             Assert.Equal(3, _data.ServiceTypes.Count);
@@ -167,12 +212,53 @@
         {
             LogIn("demo");
             Run(new GetServiceTypes(), null);
+            Assert.Equal(3, _data.ServiceTypes.Count);
             int? typesLeft = null;
             EventHandler refreshed = (s, e) => typesLeft = _data.ServiceTypes.Count;
             ServiceData.RefreshServiceChanged += refreshed;
-            _data.Clear();
-            ServiceData.RefreshServiceChanged -= refreshed;
+            try
+            {
+                _data.Clear();
+            }
+            finally
+            {
+                ServiceData.RefreshServiceChanged -= refreshed;
+            }
             Assert.Equal(0, typesLeft);
+        }
+
+        [Fact]
+        public void RunReturnsAfterTheWorkQueuedOnCompletion()
+        {
+            var finished = false;
+            _data.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "IsRequestCompleted" && _data.IsRequestCompleted)
+                    Answers.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        Thread.Sleep(200);
+                        finished = true;
+                    }));
+            };
+            Run(new GetServiceTypes(), null);
+            Assert.True(finished);
+        }
+
+        [Fact]
+        public void DisposingPutsTheProcessWideSettingsBack()
+        {
+            // Values other than those the constructor sets; this test's own Dispose restores them in turn.
+            var settings = Calmeno.Editor.ViewModel.Properties.Settings.Default;
+            var server = settings["ServicesServer"];
+            SettingsProject.Instance.SavePwd = true;
+            ServicePointManager.DefaultConnectionLimit = 7;
+
+            new ServiceCommandsTests().Dispose();
+
+            Assert.Equal(_home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.True(SettingsProject.Instance.SavePwd);
+            Assert.Equal(7, ServicePointManager.DefaultConnectionLimit);
+            Assert.Equal(server, settings["ServicesServer"]);
         }
 
         [Fact]
